The paint code for SSMBaseCheckBox is harder to follow than it should be. The disabled look is decided in two separate places, and the local called controlLightLight holds white or the Control colour while the real ControlLightLight sits under another name. The box fill is written out in both framework branches, and pens that only the sunken look needs are created even when the flat box is drawn. Please simplify this so the disabled colours are decided together, the fill appears once and each resource exists only where it is used. Every pixel drawn must stay the same.

The painting routine opens with five colour locals, four pens and a brush, and I have to keep that whole set in mind to understand what is really a small drawing. Most of the locals only carry a system colour from one line to a pen constructor a few lines later. The exception is the fill colour, which starts as white and is replaced with SystemColors.Control when the control is disabled.

The naming makes this worse. The local controlLightLight never holds SystemColors.ControlLightLight; it is white or Control. The genuine ControlLightLight colour is in controlLight2, and its pen is controlLight2Pen. Anyone adjusting the highlight on the right and bottom edges would reasonably reach for controlLightLight first and change the interior fill instead. A name that says what the colour is for, with the system colour name reserved for the pen that really has it, removes that trap.

The disabled look is also split. The first test of Enabled picks the fill, and a second test much further down picks the check mark colour, black or ControlDark. These are two halves of one rule, and someone changing how a disabled box looks could easily find only the first. I want both choices next to each other, each as a single conditional expression, under one comment that states the rule. Enabled is then read once for each colour before anything is drawn, and nothing in the drawing that follows has a reason to change it.

The framework branch has its own repetition. Both arms begin with the same FillRectangle call, with the same brush and the same four coordinates, and only the border work differs. Moving the fill ahead of the branch keeps the order that matters, since it still happens after the bitmap is cleared and before any border is drawn. The arms then contain only what distinguishes the flat look from the sunken one.

That shows which resources belong where. The ControlDarkDark pen is needed by both arms, so it stays shared, as does the fill brush. The ControlDark, ControlLight and ControlLightLight pens are used only in the full-framework arm, yet today the flat path creates and disposes all three without drawing anything with them. I scope them to that arm with using statements, so their lifetime matches their use and their Dispose calls leave the list at the end. That releases them before the bitmap is copied to the screen, which is safe because their strokes are already in the bitmap by then.

I considered replacing the pens with the shared ones from SystemPens, which would remove the disposal question entirely. The code checks BaseGlobals.FullFramework, so it probably also has to run on a reduced framework, and I would rather not depend on a class whose availability there needs checking. Splitting the box and the mark into their own methods is another option, but it would mean passing the colours and the shared graphics object around, and once the duplication is gone the routine is short enough to read in one go. I also leave the x, y, width and height calculations alone, because they are already clear.

Take a disabled box with its mark shown, on the full framework. At present controlLightLight starts white and becomes Control, the else arm fills with it, and later sidesColor starts black and becomes ControlDark. With the new lines, fillColor is Control and checkColor is ControlDark from the outset, the single fill uses the first and FillPolygon receives the second. The two rectangles and four lines follow the fill in the same order with the same coordinates, so the picture is the same.

Now take an enabled box without the full framework. Today four pens are created, a white square is filled and one ControlDarkDark rectangle is drawn, after which all four pens are disposed. Afterwards one pen and one brush are created, the same white square and the same rectangle are drawn, and those two objects are disposed. The other three pens never come into existence on that path.

Nothing outside the painting changes. Forms in the program create these boxes, set Checked and Bounds, and subscribe to CheckStateChanged and the label events, and none of those members is involved. The comment describing the flat and sunken looks stays accurate, while the two separate remarks about the disabled colours become one, placed where both colours are chosen.

A test worth having would render the control to a bitmap in its four combinations of enabled and marked, and compare the result pixel by pixel with what the present code produces. The disabled, marked case matters most, because it exercises both colour choices at once. The flat arm deserves the same comparison if BaseGlobals.FullFramework can be switched in a test, which still has to be checked. In either arm, the interior fill should never cover any part of the border, since the order of those two steps is the one thing moving the fill could disturb.

@@ -243,49 +243,44 @@
         {
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(_bitmap);
 
-            System.Drawing.Color controlLightLight = System.Drawing.Color.White;
-            System.Drawing.Color controlDarkDark = SystemColors.ControlDarkDark;
-            System.Drawing.Color controlDark = SystemColors.ControlDark;
-            System.Drawing.Color controlLight = SystemColors.ControlLight;
-            System.Drawing.Color controlLight2 = SystemColors.ControlLightLight;
-
-            // A disabled box is filled with the Control colour instead of white.
-            if (Enabled == false)
-            {
-                controlLightLight = SystemColors.Control;
-            }
+            // A disabled box is filled with the Control colour instead of white and draws its
+            // check mark in ControlDark instead of black.
+            System.Drawing.Color fillColor = Enabled ? System.Drawing.Color.White : SystemColors.Control;
+            System.Drawing.Color checkColor = Enabled ? System.Drawing.Color.Black : SystemColors.ControlDark;
 
             graphics.Clear(this.BackColor);
-            System.Drawing.Pen controlDarkDarkPen = new Pen(controlDarkDark);
-            System.Drawing.Pen controlDarkPen = new Pen(controlDark);
-            System.Drawing.Pen controlLightPen = new Pen(controlLight);
-            System.Drawing.Pen controlLight2Pen = new Pen(controlLight2);
-            System.Drawing.Brush controlLightLightBrush = new System.Drawing.SolidBrush(controlLightLight);
+            System.Drawing.Pen controlDarkDarkPen = new Pen(SystemColors.ControlDarkDark);
+            System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(fillColor);
             
             int x = BaseGlobals.MultiAdjust(0,true,true);
             int y = BaseGlobals.MultiAdjust(0,true,true);
             int width = BaseGlobals.MultiAdjust(12,true,true);
             int height = BaseGlobals.MultiAdjust(12,true,true);
 
+            graphics.FillRectangle(fillBrush,x,y,width,height);
+
             // Without the full framework, only a flat filled square with a dark border is drawn.
             // With it, two offset rectangles plus light lines along the right and bottom edges
             // give a sunken look.
             if (!BaseGlobals.FullFramework)
             {
-                graphics.FillRectangle(controlLightLightBrush,x,y,width,height);
                 graphics.DrawRectangle(controlDarkDarkPen, new Rectangle(x,y,width,height));
             }
             else
             {
-                graphics.FillRectangle(controlLightLightBrush,x,y,width,height);
-                graphics.DrawRectangle(controlDarkPen, x, y, width, height);
-                graphics.DrawRectangle(controlDarkDarkPen, x+1, y+1, width - 1, height - 1);
-
-                graphics.DrawLine(controlLightPen, width-1, y+1, width-1, height-1);
-                graphics.DrawLine(controlLightPen, x+1, height-1, width-1, height-1);
-
-                graphics.DrawLine(controlLight2Pen, width, y, width, height);
-                graphics.DrawLine(controlLight2Pen, x, height, width, height);
+                using (System.Drawing.Pen controlDarkPen = new Pen(SystemColors.ControlDark))
+                using (System.Drawing.Pen controlLightPen = new Pen(SystemColors.ControlLight))
+                using (System.Drawing.Pen controlLightLightPen = new Pen(SystemColors.ControlLightLight))
+                {
+                    graphics.DrawRectangle(controlDarkPen, x, y, width, height);
+                    graphics.DrawRectangle(controlDarkDarkPen, x+1, y+1, width - 1, height - 1);
+
+                    graphics.DrawLine(controlLightPen, width-1, y+1, width-1, height-1);
+                    graphics.DrawLine(controlLightPen, x+1, height-1, width-1, height-1);
+
+                    graphics.DrawLine(controlLightLightPen, width, y, width, height);
+                    graphics.DrawLine(controlLightLightPen, x, height, width, height);
+                }
             }
 
             if (Checked == true)
@@ -296,15 +291,7 @@
                     new FPoint(5,10), new FPoint(10,5), new FPoint(10,2),
                     new FPoint(5,7)});
 
-                System.Drawing.Color sidesColor = System.Drawing.Color.Black;
-
-                // A disabled box draws its check mark in ControlDark instead of black.
-                if (Enabled == false)
-                {
-                    sidesColor = controlDark;
-                }
-
-                BaseGlobals.FillPolygon(graphics,sidesColor,poly.FPoints, false);
+                BaseGlobals.FillPolygon(graphics,checkColor,poly.FPoints, false);
             }
             
             // Label styling is reapplied on every paint, so the control's font and colour changes
@@ -319,10 +306,7 @@
             e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, System.Drawing.GraphicsUnit.Pixel);
             graphics.Dispose();
             controlDarkDarkPen.Dispose();
-            controlDarkPen.Dispose();
-            controlLightPen.Dispose();
-            controlLight2Pen.Dispose();
-            controlLightLightBrush.Dispose();
+            fillBrush.Dispose();
         }
         #endregion
     }
